Two navigation nodes that describe the same entry cannot be combined today. zenlelixMergeOptions exists, but it has nothing to set and no node operation accepts it, so a caller must copy actions, default actions and commands by hand, and ends up with doubled actions or a failure on a repeated command name.

A node should be able to take over another node's three collections without duplicates. The caller should choose through zenlelixMergeOptions which collections take part and which side wins on a clash. By default everything is taken over and the receiving node wins. The node's other data stays untouched.

zenlelixMergeOptions is a class with an empty constructor and no members, and the comment at the top of the file says outright that it carries no state. The name promises a choice about merging, but there is nothing to choose. On the other side, zenlelixDataNode holds three public collections, actions, defaultActions and commands, and both constructors create them empty so that callers can fill them. Filling them is all a caller can do; joining two filled nodes is left entirely to outside code.

Doing that by hand goes wrong in two ways. The two lists accept anything, so appending one to the other repeats every action both nodes offer. The commands dictionary is the opposite: calling Add with a name that is already a key throws ArgumentException. A caller therefore needs a loop with its own idea of equality for the lists and a key check for the dictionary, and each place that does this can settle clashes differently.

Take a receiving node with one action, caption "Open", code 193, appCode "X1", and a command stored under "open". The other node has "Open list" with the same code and appCode, then "Print" with code 186, plus commands under "open" and "print". With the present members, AddRange on the lists yields three actions, two of them for 193, and adding the commands one by one fails at "open" with whatever came before it already stored.

With a merge operation on the node and a fresh options object, the same input yields two actions, "Open" and "Print", in that order. The command under "open" stays the receiver's own, and "print" arrives from the other node. If I set replaceExisting, the list reads "Open list" and "Print", still in that order, and "open" now holds the other node's command. Those two outcomes are really the whole feature.

I put the operation on zenlelixDataNode because that is where the three collections live, and I let zenlelixMergeOptions carry the choices because the class is already there for something of this kind. Passing several bare booleans to the method would read badly at the call and would leave the options class as hollow as it is now. The class may well be constructed elsewhere in the program, so its parameterless constructor stays and simply sets defaults. I should still check whether some other merge already accepts it, since new members there would mean nothing to that code.

The defaults need thought. Including all three collections is what someone asking for a merge expects, so the three include flags start as true. Replacing is the destructive choice, so replaceExisting starts as false and a node never loses its own entry unless the caller asks for it. Separate flags for the lists and the dictionary are worthwhile because a caller may want the named commands without offering more actions on the node.

The harder question is when two actions are the same. Comparing references would miss two entries built separately with identical parameters, which is probably the usual case when two nodes are prepared independently. Comparing every field would treat a different caption as a different action and leave two menu lines doing one thing. So I compare what an entry triggers: action, param1, param2, param3, appCode, filename and ac. The caption is left out, and that is also what gives replaceExisting a visible effect on the lists.

Null and empty strings need care in that comparison. The constructor that takes a zenlelixActionCommand assigns only ac and caption, so its string fields stay null, while a caller is free to put an empty string into any of them. An entry with filename null and one with filename "" both carry no file, and keeping both would bring back the very duplicate I want to avoid. Treating null and empty as equal for the three compared strings settles it.

For ac I use reference identity. I do not know from here whether the command class defines an equality of its own, and guessing at its contents would be worse than being strict. The effect is that two entries wrapping different command objects both survive, even with equal captions, while two wrapping the same object collapse into one. If that turns out too strict, only one condition has to change.

There is one consequence I accept and do not hide. When the receiver wins on a command name, an action taken over from the other node can still point at the other node's command object, because entries are carried across as they are. Rewiring ac would mean altering an object that the other node still holds. For the same reason the method shares entries between the nodes instead of cloning them, and the doc comment says so, because a later change to a shared entry shows up in both.

Merging a node into itself has to be harmless. With replaceExisting set, writing to a list or dictionary while enumerating it can throw InvalidOperationException, so the method returns at once when the other node is the same object. Duplicates already inside the receiver stay as they are; the search finds the first match and only that one is replaced. Duplicates inside the other node collapse, since the second one meets the first already in the target.

Everything else on the node stays out of it: level, tipo, caption, image, filename, action, ot_type and name. Overrides of canAddNode elsewhere in the program decide on ot_type and caption, and one of them sets filename, so a merge that quietly changed those fields could alter which nodes are accepted. The method also does not check that the two nodes have the same tipo, because whether they belong together is the caller's knowledge.

The comments have to follow. The sentence about zenlelixMergeOptions carrying no state becomes false and must describe the choices instead, and the summary of zenlelixDataNode should mention that nodes can be combined. A short remark above the collections is useful too, as the order of the lists is now something the class itself maintains: kept entries hold their position, replacements go into the same slot, and new ones go to the end.

A test should pin the example above under both settings of replaceExisting, including the order of the actions. It should also cover each include flag set to false, leaving that collection alone, two entries that differ only in filename being null or empty, and two with distinct command objects both surviving. Merging a node with itself under replaceExisting should neither throw nor alter anything, and after any merge the other node's collections should hold exactly what they held before.

@@ -3,8 +3,9 @@
  * into a numeric tipo code plus an optional ot_type, and picks a default action code when none is
  * given. zenlelixActionDataNode entries and named zenlelixActionCommand objects are collected in a
  * node's actions, defaultActions and commands. Both zenlelixDataNode constructors create those
- * three collections empty, so callers can add to them without null checks. zenlelixMergeOptions
- * carries no state.
+ * three collections empty, so callers can add to them without null checks. One node can take over
+ * the collections of another with merge; zenlelixMergeOptions says which collections take part and
+ * which side wins when both nodes have the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,39 @@
 namespace selbeZa
 {
     #region class zenlelixMergeOptions
+    /// <summary>
+    /// Choices for zenlelixDataNode.merge. A new instance takes over all three collections and lets
+    /// the receiving node keep its own entry when both nodes have the same one.
+    /// </summary>
     public class zenlelixMergeOptions
     {
+        /// <summary>
+        /// Whether the actions list of the other node is taken over.
+        /// </summary>
+        public bool includeActions;
+
+        /// <summary>
+        /// Whether the defaultActions list of the other node is taken over.
+        /// </summary>
+        public bool includeDefaultActions;
+
+        /// <summary>
+        /// Whether the named commands of the other node are taken over.
+        /// </summary>
+        public bool includeCommands;
+
+        /// <summary>
+        /// When true, an entry of the other node replaces the matching one of the receiving node.
+        /// When false, the receiving node keeps its own.
+        /// </summary>
+        public bool replaceExisting;
+
         public zenlelixMergeOptions()
         {
+            includeActions = true;
+            includeDefaultActions = true;
+            includeCommands = true;
+            replaceExisting = false;
         }
     }
 
@@ -82,11 +112,33 @@
             this.ac = ac;
             this.caption = caption;
         }
+
+        /// <summary>
+        /// True when both entries trigger the same thing, whatever their captions say. A null string
+        /// counts as an empty one, because not every constructor fills all the string fields. Two
+        /// entries with different command objects in ac are never the same.
+        /// </summary>
+        public bool isSameAction(zenlelixActionDataNode other)
+        {
+            return action == other.action
+                && param1 == other.param1
+                && param2 == other.param2
+                && sameText(param3, other.param3)
+                && sameText(appCode, other.appCode)
+                && sameText(filename, other.filename)
+                && object.ReferenceEquals(ac, other.ac);
+        }
+
+        private static bool sameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
     }
 
     /// <summary>
     /// A node whose tipo code and ot_type come from parsing a type string in the second
     /// constructor; level, type, caption and image are also exposed through the get methods below.
+    /// The actions and commands of two nodes can be combined with merge.
     /// </summary>
     public class zenlelixDataNode : IDataNode
     {
@@ -99,6 +151,8 @@
         public int ot_type;
         public string name;
 
+        // merge keeps the order of the two lists: a replaced action stays in its position and a new
+        // one goes to the end. commands is keyed by command name.
         public List<zenlelixActionDataNode> actions;
         public List<zenlelixActionDataNode> defaultActions;
         public Dictionary<string, zenlelixActionCommand> commands;
@@ -263,6 +317,56 @@
         }
 
         /// <summary>
+        /// Takes over actions, defaultActions and commands from the other node, as far as options
+        /// includes them. Actions are matched with isSameAction and commands by name; on a match
+        /// options.replaceExisting decides which side wins. Entries are shared with the other node,
+        /// not copied. The other node's collections and all remaining fields of this node stay as
+        /// they are.
+        /// </summary>
+        public void merge(zenlelixDataNode other, zenlelixMergeOptions options)
+        {
+            // Nothing to take over, and replacing would change the collections being enumerated.
+            if (object.ReferenceEquals(other, this)) return;
+
+            if (options.includeActions)
+                mergeActionList(actions, other.actions, options.replaceExisting);
+            if (options.includeDefaultActions)
+                mergeActionList(defaultActions, other.defaultActions, options.replaceExisting);
+            if (options.includeCommands)
+            {
+                foreach (KeyValuePair<string, zenlelixActionCommand> entry in other.commands)
+                {
+                    if (options.replaceExisting || !commands.ContainsKey(entry.Key))
+                        commands[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        private static void mergeActionList(List<zenlelixActionDataNode> target, List<zenlelixActionDataNode> source, bool replaceExisting)
+        {
+            foreach (zenlelixActionDataNode entry in source)
+            {
+                int n = findAction(target, entry);
+                if (n < 0)
+                    target.Add(entry);
+                else if (replaceExisting)
+                    target[n] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry that is the same action, or -1 when there is none.
+        /// </summary>
+        private static int findAction(List<zenlelixActionDataNode> list, zenlelixActionDataNode entry)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].isSameAction(entry)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Read-only views of fields set by the constructors; the fields are public and can also be
         /// changed directly.
         /// </summary>
